The sound tests cover the normal path of music and effects: start, fade out, mute, unmute. They never try the awkward calls a game makes in practice:
- stopping a track that has already stopped, or one that never started as music;
- stopping one name while another track plays;
- muting or unmuting twice;
- starting music while only effects are muted;
- an effect played after effects are unmuted again.

If any of these took a source, cut the wrong track or stacked a second loop, no test would notice. The two sound facts should pin these cases down, including samples taken when no track is playing.

The pool and music body walks one straight line. It plays a one-shot, starts "music" twice, stops it, mutes, requests "copy", unmutes and checks that copy fades in. The throttle body does the same for effects: repeats within minInterval, pool growth, pitch, and finally SetSoundMute(true), shown through the volumes of the active sources. Every call there is one the game makes in the expected order. Nothing checks what SoundManager does when the order is off. That is where a pool like this usually breaks: a second StopMusic on a source that is back in the pool, a stop by the wrong name, a repeated mute.

Taking the cases in turn, the first is StopMusic("music") after the fade-out has already returned the source. The second is StopMusic with "broken", an effect name that was never started as music. Both must leave the pool idle. The third is StopMusic("copy") while "music" plays, which must leave music alone: still one busy source, still at volume 1. The fourth is a second SetMusicMute(true) with two more requests while muted, which must still take no source. The last request is "copy", so the existing fading-in sample still expects copy. The fifth is a second SetMusicMute(false) while copy already plays. It must not start a second loop, so the count stays at one at volume 1.

On the effects side, SetSoundMute is documented as effects-only. So music started under it should play at full volume, and IsMute should still report false. Once effects are unmuted and the muted copy has had time to end, a fresh one-shot should play at volume 1. That sample looks only at active sources whose loop is false, so the music does not mix into it.

The obstacle to sampling these states is the Loop helper. It returns null when no looping source is active. Its comment already warns that callers use it only while a track is expected. A sample after a double stop would read Loop().clip.name. With nothing playing that is a NullReferenceException thrown inside the body, before Host.Program.Stop. The log would just lack the expected line, far from the real cause. So I want a small describer next to Loop. It returns the clip name and volume, or "none" when there is no looping source. After the double stop, "music 1" today would be a crash; with the describer it prints "none". Loop stays as it is for the existing samples that read volume or pitch directly.

I considered guarding each new call site inline with a null check. Five samples need the same formatting, and the existing tracks line already uses the name-then-volume shape. One helper keeps the new lines as short as their neighbours and gives one fixed spelling for "no track".

The waits follow the timings the file already relies on. StopMusic hands its source back by 0.15 s, so 0.2 s after the double stop is safe. Music reaches volume 1 by 0.1 s, as the tracks line shows, so I wait 0.2 s after starting it before stopping copy, and 0.2 s more before sampling. The muted sample gets 0.1 s. Nothing was started, so nothing needs to fade. For the effects unmute I wait 1.5 s first, because a copy one-shot has given back its source by 1.3 s. The copy played under mute is therefore gone before the fresh one starts.

Music is now already at full volume when SetMusicMute(true) is called. Before, it was requested in the same frame. The existing "muted" sample still expects zero busy sources 0.2 s later. Fade-outs finish within 0.15 s, so that should hold. The existing duplicate PlayerBG("music") before the mute stays, since the tracks sample already shows a repeat request keeps one source. The W(4) that lets copy end still follows, so the clip-switch count of at least two is unaffected.

The expected lines in the pool test are "stopped twice=0 none", "other stopped=1 music 1", "muted twice=0 none" and "unmuted again=1 copy 1". The throttle test adds "music under effects mute=music 1 False" and "effects unmuted=1". That last check comes after the existing "effects muted" line, so it adds no source to that line's volume list. No existing assertion changes or loosens. The facts keep their names, and AssertClean still runs on both logs. Any exception from the new calls therefore surfaces there as well as through a missing line.

Two of these expectations are properties the game probably relies on rather than ones written down in the code I am testing. One is that StopMusic ignores a name that is not the current track. The other is that a redundant unmute does not restart the track. If SoundManager disagrees, the failing line names exactly which call misbehaved, and that is the point of sampling each case on its own key.

@@ -61,6 +61,14 @@
         // Taken as the current music track. It is null when no looping source is active, so
         // callers use it only while a track is expected.
         return SoundManager.Instance.GetComponentsInChildren<AudioSource>().FirstOrDefault(s => s.gameObject.activeSelf && s.loop);
+    }
+
+    // Describes the current track as its clip name and volume, or "none" when no looping source
+    // is active, so a sample can be taken where the track may already be gone.
+    static string Track()
+    {
+        var s = Loop();
+        return s == null ? "none" : s.clip.name + " " + s.volume;
     }
 
     // ---- Sound: the two buttons, PlayerPrefs, a restart ----
@@ -132,17 +140,34 @@
         // by 0.15 s the source is back in the pool.
         W(0.05f); Out("fading out", Between01(src.volume));
         W(0.1f); Out("stopped", Busy());
+        // Stopping the track again once it is back in the pool, and stopping a name that was never
+        // started as music, must both leave the pool idle with no track.
+        sm.StopMusic("music"); sm.StopMusic("broken");
+        W(0.2f); Out("stopped twice", Busy() + " " + Track());
+        // Stopping another name while music plays must not touch the music: it keeps its one
+        // source at volume 1.
+        sm.PlayerBG("music");
+        W(0.2f); sm.StopMusic("copy");
+        W(0.2f); Out("other stopped", Busy() + " " + Track());
         sm.PlayerBG("music");
         // While music is muted, a new track request takes no source, and MyAudioManager stops as
         // well.
         sm.SetMusicMute(true);
         sm.PlayerBG("copy");
         W(0.2f); Out("muted", Busy() + " " + MyAudioManager.Instance.audioSource.isPlaying);
+        // Muting a second time and requesting tracks while muted still takes no source. Copy is
+        // requested last, so it stays the track to resume.
+        sm.SetMusicMute(true);
+        sm.PlayerBG("music"); sm.PlayerBG("copy");
+        W(0.1f); Out("muted twice", Busy() + " " + Track());
         sm.SetMusicMute(false);
         // Unmuting starts the last requested track, copy rather than music. It fades in and
         // reaches volume 1 within another 0.1 s.
         W(0.05f); Out("fading in", Busy() + " " + Loop().clip.name + " " + Between01(Loop().volume));
         W(0.1f); Out("unmuted", Loop().volume + " " + MyAudioManager.Instance.audioSource.isPlaying);
+        // Unmuting again while copy plays must not start a second looping source.
+        sm.SetMusicMute(false);
+        W(0.1f); Out("unmuted again", Busy() + " " + Track());
         W(4);
         Host.Program.Stop();
     }
@@ -158,7 +183,11 @@
         Assert.Contains("stopped=0", log);
         Assert.Contains("muted=0 False", log);
         Assert.Contains("fading in=1 copy True", log);
+        Assert.Contains("stopped twice=0 none", log);
+        Assert.Contains("other stopped=1 music 1", log);
+        Assert.Contains("muted twice=0 none", log);
         Assert.Contains("unmuted=1 True", log);
+        Assert.Contains("unmuted again=1 copy 1", log);
         // MyAudioManager: at the start, after unmuting, and once more when that clip has ended.
         Assert.True(log.Split(new[] { "swith to clip" }, StringSplitOptions.None).Length - 1 >= 2);
         GameRun.AssertClean(log);
@@ -196,6 +225,14 @@
         sm.SetSoundMute(true);
         sm.PlayerSound("copy");
         Out("effects muted", sm.IsMute() + " " + string.Join(" ", sm.GetComponentsInChildren<AudioSource>().Where(s => s.gameObject.activeSelf).Select(s => s.volume)));
+        // Music started while only effects are muted plays at full volume, and IsMute stays false.
+        sm.PlayerBG("music");
+        W(0.2f); Out("music under effects mute", Track() + " " + sm.IsMute());
+        // Once effects are unmuted and the muted copy has ended, a new one-shot plays at volume 1
+        // beside the music.
+        sm.SetSoundMute(false);
+        W(1.5f); sm.PlayerSound("copy");
+        Out("effects unmuted", string.Join(" ", sm.GetComponentsInChildren<AudioSource>().Where(s => s.gameObject.activeSelf && !s.loop).Select(s => s.volume)));
         Host.Program.Stop();
     }
 
@@ -210,6 +247,8 @@
         Assert.Contains("grown=7 busy 4", log);
         Assert.Contains("music pitch=1", log);
         Assert.Contains("effects muted=False 0", log);
+        Assert.Contains("music under effects mute=music 1 False", log);
+        Assert.Contains("effects unmuted=1", log);
         GameRun.AssertClean(log);
     }
 
